Every time the arena history rank list gets new data, all its rows are thrown away and rebuilt one per frame, so the list empties and trickles back in even when the new list is the same length. Closing the view while the list is still building also leaves a duplicate row on top of another when it is opened again. Refreshing should update the rows already on screen at once, with only genuinely extra rows appearing gradually, and an interrupted build should resume without duplicates. Order, texts, spacing and the scroll reset should stay as they are.

The rank list has one way of putting an entry on screen: write its six values into the labels of the hidden template, then clone the template under the grid. The clone keeps whatever the labels said at that moment, and nobody holds a reference to it afterwards. Since the script cannot reach a row once it exists, the only way to change the list is to destroy every child of the grid and start over, which is what ClearItemInfo does.

That is expensive in exactly the case that should be cheap. ArenaRankPanel hands over info.m_ranks through ComponentStart, and probably does so each time the server answers, often with a list of much the same length. Suppose 20 rows are showing and a list of 20 arrives. Today all 20 objects are destroyed, loadNum goes to 0, and the coroutine makes 20 new clones with a WaitForEndOfFrame after each. The player sees the list vanish and grow back over about 20 frames, though the layout is identical and only some texts may differ.

The second problem is in the order of the loop. The yield comes after AddChild but before loadNum++, so while the coroutine waits, the row it has just made is not yet counted. Deactivating the game object stops its coroutines, and the counter then stays one behind what is on screen. Because the loop clones the next row as soon as it resumes, some row is in that state for practically the whole build.

Take three entries and an object deactivated while the coroutine waits after the first clone. The row for entry 0 exists at y 0 and loadNum is still 0. On the next OnEnable the loop starts at 0, clones entry 0 again at y 0, and goes on to 1 and 2. The grid ends up with four rows, two of them on top of each other. With semi-transparent text that is likely to look like heavier lettering, which makes it easy to miss.

Both problems come from rows being anonymous, so I want the script to own its rows. A small private RankRow holds the root object and the six labels found in that clone, and m_rows lists them. The index in m_rows is the index of the entry the row shows. That single rule carries the rest: a row's position never changes after creation, so it is set once from the index and spaceIng, and row 3 is always at y -180.

The loop then becomes: if there is no row for loadNum yet, create one; write the entry into that row; advance loadNum; wait a frame only if a row was created. For the list of 20 replacing 20, no clone is made and every row is rewritten inside the StartCoroutine call, before anything is drawn. For 25 replacing 20, the first 20 change at once and the last 5 appear one per frame, as they do now.

Advancing loadNum before the wait fixes the interrupted build. In the three-entry example, loadNum is already 1 when the object is deactivated, so OnEnable carries on with entry 1 and the grid ends with three rows. Even if something threw between creating a row and counting it, the retry would find the row in m_rows and rewrite it, not clone a second one, so the index rule protects the list independently of where the counter moves.

I considered only moving loadNum++ above the yield. That cures the duplicate but leaves the flicker and the wasted clones. I also considered dropping the yield altogether so a rebuild finishes in one frame, but that gives up the spreading of instantiation cost, which is clearly why the coroutine exists. Writing six labels per existing row in one frame is far lighter than cloning them, so I am comfortable doing that part without waiting.

A shorter list needs care, because nothing destroys the leftover rows any more. ClearItemInfo now deactivates the rows from the new count onward, using infoList, which UpdateRankInfo assigns first. Going from 20 entries to 12 hides rows 12 to 19; going to a null list hides all of them. They stay in m_rows, so a later list of 20 reactivates them without cloning. The cost is that the longest list seen so far sets how many row objects are kept while the view lives, which seems fair for a rank list.

Null entries currently add no row but leave a gap, because the position follows loadNum. I keep that result. A null entry still gets a row in m_rows so that indexes stay aligned, but the row is inactive and only the empty space shows. When the next list has a real entry at that index, SetActive turns the row back on. Setting the active state from info != null on every pass covers both directions, including a row hidden earlier as surplus.

The old cleanup destroyed every child of the grid, which would include anything placed there in the prefab, such as sample rows left from layout work. I cannot rule that out, and simply dropping the destruction could leave such objects under the real rows. So Awake clears the grid once, before the script has any rows of its own. From then on the grid holds only what CreateRow puts there.

OnEnable also deserves a stop before it starts. Disabling only the component does not stop coroutines, so enabling it again mid-build would start a second walk over the same counter. With the new loop the two would not duplicate rows, but they would clone two per frame. StopAllCoroutines first keeps one build running, and since loadNum is always up to date at the wait, nothing is lost by stopping there.

The template's labels are no longer looked up in Awake, because each row looks up its own. The visible consequence is that a template lacking one of the children 0 to 5 would fail when the first row is created, not at startup. I also drop the null check on the clone: Awake already dereferences the template when it sets its scale, so a missing one fails there first. The scroll view is still reset when the loop ends, and on a same-length refresh that now happens immediately.

A play-mode test should pin down a few things. Passing 20 entries twice should leave the same 20 child objects, with the second set of texts present right after the call. Going from 20 to 12 and back to 20 should show 12 and then 20 active rows, with no new objects. Deactivating after the first row of three and reactivating should end with exactly three children at 0, -60 and -120. A single null entry should show no active row.

@@ -1,8 +1,9 @@
 /*
  * Builds the cross-server arena history rank list from the entries passed to ComponentStart.
- * Entries are sorted newest first and old rows destroyed. A coroutine then writes each entry into
- * a hidden template's labels and clones the template, one row per frame. loadNum keeps the
- * progress, so enabling the object again continues from the next unbuilt row. A header label shows
+ * Entries are sorted newest first. A coroutine then writes each entry into the row of the same
+ * index. Rows of the previous list are used again at once; missing ones are cloned from a hidden
+ * template, one per frame, and surplus ones are hidden. loadNum keeps the progress, so enabling
+ * the object again continues from the next unwritten row. A header label shows
  * how many entries belong to the local player.
  */
 using Common;
@@ -19,13 +20,17 @@
 {
     //富豪王 白富美 高富帅
     private string[] m_rankIconName = new string[] { "rank_rich", "rank_white", "rank_black" };
-    //日期 名字 区服 职业 战力 竞技值
-    private UILabel[] m_rankInfoLab = new UILabel[6];
+    private class RankRow
+    {
+        public GameObject root;
+        //日期 名字 区服 职业 战力 竞技值
+        public UILabel[] labels = new UILabel[6];
+    }
     //ITEM 间隔
     private const float spaceIng = 60;
 
     /// <summary>
-    /// Index of the next entry to clone; only ClearItemInfo resets it.
+    /// Index of the next entry to write into its row; only ClearItemInfo resets it.
     /// </summary>
     int loadNum = 0;
     UILabel m_battleInfoLab;
@@ -37,6 +42,10 @@
 
     GameObject m_rankCloneItem;
     List<CrosArenaBattleHighRank> infoList;
+    /// <summary>
+    /// Every row cloned so far, hidden ones included. Row i always shows entry i of infoList.
+    /// </summary>
+    List<RankRow> m_rows = new List<RankRow>();
     void Awake()
     {
         m_battleInfoLab = transform.FindChild("Info/Value").GetComponent<UILabel>();
@@ -46,20 +55,24 @@
         // The template is scaled to zero so that it stays hidden in the view.
         item.localScale = Vector3.zero;
         m_rankCloneItem = item.gameObject;
-        for (int i = 0, MaxI = m_rankInfoLab.Length; i < MaxI; i++)
+        // Anything already placed under the grid is not a row of this list.
+        Transform root = m_rankListParent.transform;
+        for (int i = 0; i < root.childCount; i++)
         {
-            m_rankInfoLab[i] = item.FindChild(i.ToString()).GetComponent<UILabel>();
+            UnityObject.Destroy(root.GetChild(i).gameObject);
         }
     }
     void OnEnable()
     {
+        // Disabling only the component leaves its coroutine running.
+        StopAllCoroutines();
         StartCoroutine(UpdateRank());
     }
 
     /// <summary>
-    /// Each clone copies the labels as they stand at that moment, so the entry's values are written
-    /// first. Rows stack downward by spaceIng per index. Null entries add no row but still advance
-    /// loadNum, which leaves a gap. The scroll view is reset once the loop ends.
+    /// Existing rows are rewritten without waiting; only a newly cloned row costs a frame. The row
+    /// of a null entry is hidden but still advances loadNum, which leaves a gap. The scroll view is
+    /// reset once the loop ends.
     /// </summary>
     IEnumerator UpdateRank()
     {
@@ -67,28 +80,48 @@
         {
             while (loadNum < infoList.Count)
             {
+                bool isNewRow = loadNum >= m_rows.Count;
+                if (isNewRow)
+                {
+                    m_rows.Add(CreateRow(loadNum));
+                }
+                RankRow row = m_rows[loadNum];
                 //0日期 1角色名 2区服 3职业 4战力 5竞技值
                 CrosArenaBattleHighRank info = infoList[loadNum];
+                row.root.SetActive(info != null);
                 if (info != null)
                 {
-                    m_rankInfoLab[0].text = GameTime.GetTimeYMD(GameTime.GetDataTimeBySerTime(info.m_time));
-                    m_rankInfoLab[1].text = info.m_name;
-                    m_rankInfoLab[2].text = Database.Cfgserverstrings.ParseNotice(info.m_servername);
-                    m_rankInfoLab[3].text = GoodsValue.GetEquipCareer((int)info.m_career);
-                    m_rankInfoLab[4].text = info.m_force.ToString();
-                    m_rankInfoLab[5].text = info.m_arenaVal.ToString();
-                    GameObject subItem = NGUITools.AddChild(m_rankListParent, m_rankCloneItem);
-
-                    if (subItem != null)
-                    {
-                        subItem.transform.localPosition = new Vector3(0, -(loadNum * spaceIng), 0);
-                        yield return new WaitForEndOfFrame();
-                    }
+                    row.labels[0].text = GameTime.GetTimeYMD(GameTime.GetDataTimeBySerTime(info.m_time));
+                    row.labels[1].text = info.m_name;
+                    row.labels[2].text = Database.Cfgserverstrings.ParseNotice(info.m_servername);
+                    row.labels[3].text = GoodsValue.GetEquipCareer((int)info.m_career);
+                    row.labels[4].text = info.m_force.ToString();
+                    row.labels[5].text = info.m_arenaVal.ToString();
                 }
+                // Advanced before the wait, so a build cut off there resumes with the next entry.
                 loadNum++;
+                if (isNewRow)
+                {
+                    yield return new WaitForEndOfFrame();
+                }
             }
         }
         m_scrollView.ResetPosition();
+    }
+    /// <summary>
+    /// Clones the template for the given index. Rows stack downward by spaceIng per index and keep
+    /// their place from then on.
+    /// </summary>
+    RankRow CreateRow(int index)
+    {
+        RankRow row = new RankRow();
+        row.root = NGUITools.AddChild(m_rankListParent, m_rankCloneItem);
+        row.root.transform.localPosition = new Vector3(0, -(index * spaceIng), 0);
+        for (int i = 0, MaxI = row.labels.Length; i < MaxI; i++)
+        {
+            row.labels[i] = row.root.transform.FindChild(i.ToString()).GetComponent<UILabel>();
+        }
+        return row;
     }
     void UpdateRankInfo(List<CrosArenaBattleHighRank> info)
     {
@@ -105,12 +138,12 @@
 
     void ClearItemInfo()
     {
-        Transform root = m_rankListParent.transform;
-        for (int i = 0; i < root.childCount; i++)
+        // Rows past the end of the new list are only hidden, so a longer list can use them again.
+        // UpdateRank rewrites the others.
+        int count = infoList != null ? infoList.Count : 0;
+        for (int i = count; i < m_rows.Count; i++)
         {
-            // Destroy is deferred to the end of the frame, so childCount stays the same and every
-            // old row is removed.
-            UnityObject.Destroy(root.GetChild(i).gameObject);
+            m_rows[i].root.SetActive(false);
         }
         loadNum = 0;
     }
